The clock program window lets every button and list start a device transfer at any moment. Choosing a zone, then another before the first download has finished, runs two downloads side by side, and the slower answer can fill the slots while the other zone is selected. Writes, clears and copies can likewise be clicked again or mixed with downloads, and the window can be closed mid-transfer. The window should carry out only one device transfer at a time, make it plain that it is working, and refuse to close until that transfer ends.

Every handler in this window except Window_Loaded is an async void method that awaits a call on the view model: DownloadZone, UploadZone, UploadNullZone, UploadCopiedZone, DownloadDHW, UploadDHW, the free-time download and upload, and UploadNullFreeTime. Nothing stops a second handler from running while the first is still awaiting. Once a handler reaches its first await, control goes back to the dispatcher, and the lists and buttons are fully live again.

The clearest case is zone selection. zoneNumber_SelectionChanged sets SELECTED_ZONE, calls ResetComboBoxes and then awaits DownloadZone(SELECTED_ZONE). If I pick zone 1 and then zone 2 before the zone-1 answer arrives, the second call sets SELECTED_ZONE to 2, resets the slots and starts a second download. The two downloads now race. If the zone-1 answer comes back last, it probably writes its times into the same view-model properties the slots are bound to. The list then says zone 2 while the slots show zone 1's program. A Write pressed after that would upload zone 1's times into zone 2, because btnZoneWrite_Click uploads to SELECTED_ZONE. The hot-water list has the same shape through SELECTED_DWH and DownloadDHW.

The buttons have the same problem. A double click on Write sends UploadZone twice for the same zone. Clear followed quickly by Read, or Copy while a download is running, sends overlapping requests to one device over what is probably a single link. The view model probably does not queue them itself, since each handler awaits its own call on its own.

Closing is the last gap. OnClosed calls ViewModel.ClearEvents and clears ProjectControlModel.isRdoBlocked. If that happens while a download is waiting for its answer, the model is detached from the device in the middle of a transfer. The project tree is also unblocked while the device is still busy with this window's request.

What I want is a single gate that every transfer in the window passes through. While a transfer runs, the window's content is disabled and the wait cursor is shown. When it ends, for any reason, both are undone. A private helper taking a Func<Task> fits this well. It returns at once if a transfer is already running. Otherwise it sets an isBusy flag, sets the window's IsEnabled to false, sets Mouse.OverrideCursor to Cursors.Wait, awaits the operation, and in a finally block restores the cursor to null, re-enables the window and clears the flag. The finally block matters because an exception from the device call must not leave the window disabled. Exceptions still propagate exactly as they do today; I am not adding any handling for them, as that would change behaviour outside this task.

I considered two other approaches. One is disabling the individual buttons and lists by name. That means touching every control, and it is easy to miss one when the layout grows. Disabling the window itself covers all current and future controls in one place. The non-client close button is not affected by that, which is why closing needs its own check. The other approach is a cancellation token, so that a newer zone selection cancels the older download. That would need the view model's download methods to accept and honour a token, which they do not appear to do. Serialising transfers needs nothing from the model, so I stay inside this window.

Each handler then wraps its existing body in a call to the helper. For the selection handlers I read the selected item into a local before the call. The assignment to SELECTED_ZONE or SELECTED_DWH, the reset of the slots and the download all run inside the gated lambda, in the same order as now. The comment on zoneNumber_SelectionChanged, which says the slots are reset to the dash first, therefore stays true. The DhwBase offset is applied just as before, so hot-water item 1 is still application id 21. For the copy buttons I capture the target number before the call. The order of arguments to UploadCopiedZone stays (selected, target). The existing null checks on dhwNumber, zoneToCopy and dhwToCopy stay where they are. The clear handlers keep their order too: upload the null program first, then reset the boxes, both inside the gate, so the reset happens only after the upload finishes.

For closing I override OnClosing and set e.Cancel while isBusy is true. This needs System.ComponentModel for CancelEventArgs. It keeps OnClosed, and therefore ClearEvents and the isRdoBlocked reset, from running until the transfer is over. The trade-off is that a device that never answers would keep the window open. The view model's calls probably time out, and once they do, the finally block clears the flag and closing works again. I accept that rather than detaching mid-transfer.

There are two new imports besides System.ComponentModel: System.Threading.Tasks for Task and Func<Task>, and System.Windows.Input for Mouse and Cursors. The field sits next to DhwBase. The helper goes right after Window_Loaded, because that method starts the first transfer, and the closing override goes after OnClosed.

Some edge cases. Window_Loaded sets zoneNumber.SelectedIndex to 0. This fires the selection handler while nothing is busy, so the first download runs through the gate as usual and the window is disabled during it. While it is disabled the user cannot change the selection, so the early return on isBusy should normally never be reached. It is only a guard for programmatic triggers. If it ever is reached for a selection change, the list would show a zone that was not downloaded. I consider that acceptable because user input cannot get there. Mouse.OverrideCursor is application-wide, so resetting it to null in the finally block is needed to avoid leaving other windows with the wait cursor. After the window is re-enabled, keyboard focus may not return to the control that had it. That is cosmetic.

Here are two worked examples. Today, selecting zone 1 and then zone 2 quickly gives two pending DownloadZone calls, for 1 and 2, with SELECTED_ZONE ending at 2, and the slots show whichever answer arrives last. With the gate, selecting zone 1 disables the window until DownloadZone(1) completes, so zone 2 can only be picked afterwards. The slots then show zone 2 and SELECTED_ZONE is 2. Today, a double click on the hot-water Write with item 3 selected sends UploadDHW(23) twice. With the gate, the first click disables the window and the second click lands on a disabled button, so UploadDHW(23) runs once.

A test for this should do four things. It should start a transfer whose task is held incomplete and check that IsEnabled is false and that a second gated call does not invoke its operation. It should check that an operation which throws still leaves the window enabled, the cursor cleared and the flag reset. It should check that a close attempt during the held transfer is cancelled and that closing succeeds once the task completes. Finally, it should check that the zone and hot-water handlers still pass the same numbers to the view model as before, including the offset of 20 for hot water.

Nothing visible to callers changes. The constructor and ViewModel property are untouched, so the caller that creates the window with new ClockProgramWindow keeps working. The only differences a user notices are the disabled window with a wait cursor during transfers and a close that is refused until the transfer finishes.

@@ -1,7 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SOLDERIA.ViewModels;
 using SOLDERIA.WindowsModels;
 
@@ -18,6 +21,11 @@
         private const int DhwBase = 20;
 
         /// <summary>
+        /// True while a download or upload with the device is running.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
         /// The model created by the XAML.
         /// </summary>
         public ClockProgramWindowModel ViewModel
@@ -51,6 +59,33 @@
         }
 
         /// <summary>
+        /// Runs one transfer with the device at a time: the window is disabled and the wait cursor
+        /// shown until the transfer ends, so that no second download or upload can start meanwhile
+        /// and a late answer cannot fill the slots of a zone selected afterwards.
+        /// </summary>
+        private async Task RunDeviceOperation(Func<Task> operation)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                IsEnabled = true;
+                isBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the selected zone: the slots are reset to the dash first, as empty device slots
         /// are out of the Times list and would leave the former zone's times shown.
         /// </summary>
@@ -61,27 +96,35 @@
                 return;
             }
 
-            ViewModel.SELECTED_ZONE = (int)zoneNumber.SelectedItem;
-            ViewModel.ResetComboBoxes();
-            await ViewModel.DownloadZone(ViewModel.SELECTED_ZONE);
+            int zone = (int)zoneNumber.SelectedItem;
+            await RunDeviceOperation(async () =>
+            {
+                ViewModel.SELECTED_ZONE = zone;
+                ViewModel.ResetComboBoxes();
+                await ViewModel.DownloadZone(zone);
+            });
         }
 
         private async void btnZoneWrite_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.UploadZone(ViewModel.SELECTED_ZONE);
+            await RunDeviceOperation(() => ViewModel.UploadZone(ViewModel.SELECTED_ZONE));
         }
 
         private async void btnZoneClear_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.UploadNullZone(ViewModel.SELECTED_ZONE);
-            ViewModel.ResetComboBoxes();
+            await RunDeviceOperation(async () =>
+            {
+                await ViewModel.UploadNullZone(ViewModel.SELECTED_ZONE);
+                ViewModel.ResetComboBoxes();
+            });
         }
 
         private async void btnZoneCopy_Click(object sender, RoutedEventArgs e)
         {
             if (zoneToCopy.SelectedItem != null)
             {
-                await ViewModel.UploadCopiedZone(ViewModel.SELECTED_ZONE, (int)zoneToCopy.SelectedItem);
+                int target = (int)zoneToCopy.SelectedItem;
+                await RunDeviceOperation(() => ViewModel.UploadCopiedZone(ViewModel.SELECTED_ZONE, target));
             }
         }
 
@@ -92,16 +135,20 @@
                 return;
             }
 
-            ViewModel.SELECTED_DWH = DhwBase + (int)dhwNumber.SelectedItem;
-            ViewModel.ResetDHWComboBoxes();
-            await ViewModel.DownloadDHW(ViewModel.SELECTED_DWH);
+            int dhw = DhwBase + (int)dhwNumber.SelectedItem;
+            await RunDeviceOperation(async () =>
+            {
+                ViewModel.SELECTED_DWH = dhw;
+                ViewModel.ResetDHWComboBoxes();
+                await ViewModel.DownloadDHW(dhw);
+            });
         }
 
         private async void btnDhwWrite_Click(object sender, RoutedEventArgs e)
         {
             if (dhwNumber.SelectedItem != null)
             {
-                await ViewModel.UploadDHW(ViewModel.SELECTED_DWH);
+                await RunDeviceOperation(() => ViewModel.UploadDHW(ViewModel.SELECTED_DWH));
             }
         }
 
@@ -109,8 +156,11 @@
         {
             if (dhwNumber.SelectedItem != null)
             {
-                await ViewModel.UploadNullZone(ViewModel.SELECTED_DWH);
-                ViewModel.ResetDHWComboBoxes();
+                await RunDeviceOperation(async () =>
+                {
+                    await ViewModel.UploadNullZone(ViewModel.SELECTED_DWH);
+                    ViewModel.ResetDHWComboBoxes();
+                });
             }
         }
 
@@ -118,25 +168,32 @@
         {
             if (dhwNumber.SelectedItem != null && dhwToCopy.SelectedItem != null)
             {
-                await ViewModel.UploadCopiedZone(ViewModel.SELECTED_DWH, DhwBase + (int)dhwToCopy.SelectedItem);
+                int target = DhwBase + (int)dhwToCopy.SelectedItem;
+                await RunDeviceOperation(() => ViewModel.UploadCopiedZone(ViewModel.SELECTED_DWH, target));
             }
         }
 
         private async void btnFreeTimeRead_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.ResetFreeTimeComboBoxes();
-            await ViewModel.DownloadFreeTimeZone();
+            await RunDeviceOperation(async () =>
+            {
+                ViewModel.ResetFreeTimeComboBoxes();
+                await ViewModel.DownloadFreeTimeZone();
+            });
         }
 
         private async void btnFreeTimeWrite_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.UploadFreeTimeZone();
+            await RunDeviceOperation(() => ViewModel.UploadFreeTimeZone());
         }
 
         private async void btnFreeTimeClear_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.UploadNullFreeTime();
-            ViewModel.ResetFreeTimeComboBoxes();
+            await RunDeviceOperation(async () =>
+            {
+                await ViewModel.UploadNullFreeTime();
+                ViewModel.ResetFreeTimeComboBoxes();
+            });
         }
 
         /// <summary>
@@ -149,5 +206,19 @@
             ProjectControlModel.isRdoBlocked = false;
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// The window stays open while a transfer runs, as closing it would detach the model from
+        /// the device and lift the block on the project tree in the middle of that transfer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
